The Equator bloom tuning only ever pushes BloomThreshold and BloomIntensity onto the camera. While in a raid there is no way to see the camera's own bloom again to compare, because the captured values only come back when the raid state is released. There is also no way to switch the bloom off entirely. Players need a live choice between three outcomes: the tuned values, the camera's untouched bloom, or no bloom at all. Leaving the raid must still put everything back exactly as it was, including whether bloom was on.

Today ApplyToCurrentCamera has one outcome. On the Equator map, once Install has run, it looks up the PrismEffects on the current camera and records that component's own threshold and intensity the first time it sees it. It then overwrites both with the clamped profile values. Release is the only path that writes the recorded values back. So during a raid the captured originals sit in Originals and cannot be reached from settings. Setting intensity to 0 removes the glow, but that is not the camera's own look, and it leaves useBloom on while the effect runs for nothing.

I want a setting with three states: Tuned, which is the current behaviour; Camera, which puts the camera's own threshold, intensity and useBloom back; and Off, which keeps the camera's own threshold and intensity but sets useBloom to false. A nested enum bound through Plugin.Instance.Settings is the natural shape. BepInEx binds enums directly and shows their names in the config UI, so users pick from a list rather than type a number. Two extra booleans ("tune" and "disable") could describe contradictory states, and an enum rules that out.

Off needs useBloom recorded with the other originals, so Original gains a UseBloom field. It is captured in the same once-per-component step as threshold and intensity. That means flipping between modes never records a state we produced as the camera's own. Release must now also write useBloom back. Otherwise leaving a raid in Off mode would leave the camera's bloom switched off afterwards. I am adding a small Restore helper that writes all three fields from an Original. Release and both non-tuned modes use it, so the three paths cannot drift apart.

In Tuned mode I also write useBloom back to the captured value before applying the clamped numbers. Without that, going from Off back to Tuned would keep bloom disabled, and the new threshold and intensity would do nothing. Tuned deliberately does not force bloom on. It keeps the current promise that only the two values change, and the debug line still reports useBloom so a camera with bloom off stays easy to diagnose.

The capture step changes from ContainsKey plus Add to TryGetValue, because every branch now needs the Original entry for the component. I declare the out variable separately to stay with older C# syntax. The recorded threshold and intensity and the once-only rule are unchanged. The comment about capturing once per component stays true as written, and the comment about reading through EquatorProfiles.Value moves into the Tuned branch, where it still applies.

Threshold and intensity are per-profile and go through EquatorProfiles.Subscribe and EquatorProfiles.Value. Those helpers are probably written around float entries, so I keep the mode as a plain global entry and subscribe to its SettingChanged event directly. The description says it applies to every Equator profile, so nobody expects it to follow profile switches. The handler has the same shape as the other two and just calls ApplyToCurrentCamera with "mode changed".

Ordering in Install matters slightly. I bind the mode right after the group name and before the float entries. Then, if EquatorProfiles.Subscribe happens to apply immediately, _mode already exists. ApplyToCurrentCamera also returns early when _mode is null, next to the existing _threshold check, so a direct call before Install still does nothing. The doc comment on the fields and the file header described only two settings and must be updated. The comment above the subscriptions said the handler "reapplies both values", which stops being true in Camera mode, so I reword it.

The debug line gains the mode after the reason, for example "(setting changed, Off)". The field values it prints already show the effect. An unknown enum value, such as a config hand-edited to a number, falls into the default branch and behaves as Tuned. That matches today's behaviour and is the least surprising outcome.

An example: the camera starts with useBloom true, threshold 1.2 and intensity 0.6, and the profile holds threshold 2 and intensity 0.35. Today the first apply records 1.2/0.6 and sets 2/0.35. Every later change keeps the tuned values, and only Release gets 1.2/0.6 back. With the new setting, Tuned gives useBloom true, 2.00 and 0.35 as before. Camera gives true, 1.20 and 0.60. Off gives false, 1.20 and 0.60. Switching back to Tuned returns true, 2.00 and 0.35. Release in any mode leaves true, 1.20 and 0.60.

The second example starts in Camera mode with nothing captured yet. The apply records the camera's values and writes the same values back, so nothing visible changes. The component is still in Originals, so Release counts it and logs one released state. That is harmless, and it means a later switch to Tuned still has the true originals.

Callers are unaffected. Install, ApplyToCurrentCamera(string) and Release keep their signatures. The raid hooks call ApplyToCurrentCamera("camera set") and Release() as before, and with the default mode Tuned the camera ends up with the same threshold and intensity as today. The one difference a caller might notice is that Release now also writes useBloom. In Tuned mode this is a no-op because Tuned never changes it.

Tests should fix four things. Each mode produces the field values above. The Off-to-Tuned transition re-enables bloom. Release restores useBloom after Off. Repeated mode switches never change the captured Original.

@@ -1,11 +1,13 @@
 /*
  * Pushes two settings, bloom threshold and intensity, onto the PrismEffects component of the
  * current main camera while the raid's map is the Equator entry, and later writes back the values
- * that component had before. Install binds both settings and subscribes each through
- * EquatorProfiles, so any change reapplies both at once. ApplyToCurrentCamera can also be called
- * directly with a reason that only goes into the log. The Originals dictionary is the shared
- * state: ApplyToCurrentCamera adds to it at most once per component, and Release writes those
- * values back and empties it. Nothing is applied until Install has run.
+ * that component had before. A third setting, BloomMode, picks whether those two are pushed
+ * (Tuned), whether the camera keeps its own bloom (Camera), or whether its bloom is switched off
+ * (Off). Install binds all three; threshold and intensity are subscribed through EquatorProfiles
+ * and the mode directly, so any change reapplies everything at once. ApplyToCurrentCamera can also
+ * be called directly with a reason that only goes into the log. The Originals dictionary is the
+ * shared state: ApplyToCurrentCamera adds to it at most once per component, and Release writes
+ * those values (useBloom included) back and empties it. Nothing is applied until Install has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,33 @@
 {
     /// <summary>
     /// The Equator camera's bloom: threshold and intensity of its PrismEffects bloom, per Equator
-    /// profile. The camera's own values are captured the first time a camera is tuned and put back
-    /// by Release, like AnamorphicFlareTuning.
+    /// profile, and one global mode that decides whether they are applied, the camera keeps its
+    /// own bloom, or its bloom is switched off. The camera's own values are captured the first
+    /// time a camera is tuned and put back by Release, like AnamorphicFlareTuning.
     /// </summary>
     internal static class BloomTuning
     {
+        /// <summary>What ApplyToCurrentCamera does with the camera's bloom.</summary>
+        internal enum Mode
+        {
+            /// <summary>Apply BloomThreshold and BloomIntensity; useBloom stays the camera's own.</summary>
+            Tuned,
+            /// <summary>Put the camera's own threshold, intensity and useBloom back.</summary>
+            Camera,
+            /// <summary>The camera's own threshold and intensity, with useBloom switched off.</summary>
+            Off
+        }
+
         private const float MaximumThreshold = 10f;
         private const float MaximumIntensity = 2f;
         private const float DefaultThreshold = 2f;
         private const float DefaultIntensity = 0.35f;
         /// <summary>
-        /// Both stay null until Install runs, and ApplyToCurrentCamera returns early on a null
-        /// _threshold.
+        /// All three stay null until Install runs, and ApplyToCurrentCamera returns early while
+        /// _threshold or _mode is null.
         /// </summary>
         private static ConfigEntry<float> _threshold, _intensity;
+        private static ConfigEntry<Mode> _mode;
 
         private sealed class Original
         {
@@ -40,6 +55,7 @@
             /// component compares equal to null there.
             /// </summary>
             internal PrismEffects Prism;
+            internal bool UseBloom;
             internal float Threshold, Intensity;
         }
         private static readonly Dictionary<PrismEffects, Original> Originals = new Dictionary<PrismEffects, Original>();
@@ -47,23 +63,26 @@
         internal static void Install()
         {
             string grp = "Lighting (" + ArenaMapRegistry.Equator.Key + ")";
+            _mode = Plugin.Instance.Settings.Bind(grp, "BloomMode", Mode.Tuned,
+                new ConfigDescription("What the Equator camera's bloom does: Tuned applies BloomThreshold and BloomIntensity, Camera keeps the camera's own bloom, Off switches its bloom off. Applies to every Equator profile. Live."));
             _threshold = Plugin.Instance.Settings.Bind(grp, "BloomThreshold", DefaultThreshold,
                 new ConfigDescription("Brightness above which the Equator camera's bloom glows (HDR: values above 1 limit it to highlights brighter than white). Live.",
                     new AcceptableValueRange<float>(0f, MaximumThreshold)));
             _intensity = Plugin.Instance.Settings.Bind(grp, "BloomIntensity", DefaultIntensity,
                 new ConfigDescription("Strength of the Equator camera's bloom. 0 removes the glow. Live.",
                     new AcceptableValueRange<float>(0f, MaximumIntensity)));
-            // The handler ignores sender and arguments and reapplies both values, whichever entry
-            // changed.
+            // The handlers ignore sender and arguments and reapply the current mode with both
+            // values, whichever entry changed.
             EquatorProfiles.Subscribe(_threshold, (s, e) => ApplyToCurrentCamera("setting changed"));
             EquatorProfiles.Subscribe(_intensity, (s, e) => ApplyToCurrentCamera("setting changed"));
+            _mode.SettingChanged += (s, e) => ApplyToCurrentCamera("mode changed");
         }
 
         internal static void ApplyToCurrentCamera(string reason)
         {
             try
             {
-                if (ArenaMapRaid.CurrentMap != ArenaMapRegistry.Equator || _threshold == null) return;
+                if (ArenaMapRaid.CurrentMap != ArenaMapRegistry.Equator || _threshold == null || _mode == null) return;
                 // CameraManager.Exist is checked first, so Instance is never touched while no
                 // manager exists.
                 var camera = CameraManager.Exist ? CameraManager.Instance.Camera : null;
@@ -76,19 +95,49 @@
                 }
                 // Captured once per component, so live updates never record tuned values as the
                 // camera's own.
-                if (!Originals.ContainsKey(prism))
-                    Originals.Add(prism, new Original { Prism = prism, Threshold = prism.bloomThreshold, Intensity = prism.bloomIntensity });
-                // Each value is read through EquatorProfiles.Value rather than the entry itself,
-                // then passed with the setting's default and maximum to ClampFinite.
-                prism.bloomThreshold = AnamorphicFlareTuning.ClampFinite(EquatorProfiles.Value(_threshold), DefaultThreshold, MaximumThreshold);
-                prism.bloomIntensity = AnamorphicFlareTuning.ClampFinite(EquatorProfiles.Value(_intensity), DefaultIntensity, MaximumIntensity);
-                Plugin.Log.LogDebug("[Bloom] arena_equator '" + camera.name + "' (" + reason + "): " +
+                Original original;
+                if (!Originals.TryGetValue(prism, out original))
+                {
+                    original = new Original { Prism = prism, UseBloom = prism.useBloom, Threshold = prism.bloomThreshold, Intensity = prism.bloomIntensity };
+                    Originals.Add(prism, original);
+                }
+                var mode = _mode.Value;
+                switch (mode)
+                {
+                    case Mode.Camera:
+                        Restore(original);
+                        break;
+                    case Mode.Off:
+                        Restore(original);
+                        prism.useBloom = false;
+                        break;
+                    default:
+                        // useBloom goes back to the camera's own, in case Off switched it off. Each
+                        // value is read through EquatorProfiles.Value rather than the entry itself,
+                        // then passed with the setting's default and maximum to ClampFinite.
+                        prism.useBloom = original.UseBloom;
+                        prism.bloomThreshold = AnamorphicFlareTuning.ClampFinite(EquatorProfiles.Value(_threshold), DefaultThreshold, MaximumThreshold);
+                        prism.bloomIntensity = AnamorphicFlareTuning.ClampFinite(EquatorProfiles.Value(_intensity), DefaultIntensity, MaximumIntensity);
+                        break;
+                }
+                Plugin.Log.LogDebug("[Bloom] arena_equator '" + camera.name + "' (" + reason + ", " + mode + "): " +
                     $"useBloom={prism.useBloom} threshold={prism.bloomThreshold:0.00} intensity={prism.bloomIntensity:0.00}");
             }
             catch (Exception e) { Plugin.Log.LogError($"[Bloom] apply failed ({reason}): {e}"); }
         }
 
-        /// <summary>Puts every tuned camera's own bloom back; a destroyed camera is skipped.</summary>
+        /// <summary>Writes a component's captured useBloom, threshold and intensity back.</summary>
+        private static void Restore(Original o)
+        {
+            o.Prism.useBloom = o.UseBloom;
+            o.Prism.bloomThreshold = o.Threshold;
+            o.Prism.bloomIntensity = o.Intensity;
+        }
+
+        /// <summary>
+        /// Puts every tuned camera's own bloom back, useBloom included; a destroyed camera is
+        /// skipped.
+        /// </summary>
         internal static void Release()
         {
             // With nothing tuned, this also skips the release log line.
@@ -96,8 +145,7 @@
             foreach (var o in Originals.Values)
             {
                 if (o.Prism == null) continue;
-                o.Prism.bloomThreshold = o.Threshold;
-                o.Prism.bloomIntensity = o.Intensity;
+                Restore(o);
             }
             Plugin.Log.LogDebug("[Bloom] released " + Originals.Count + " camera state(s)");
             // After Clear, the next apply captures the component's current values afresh.
